The single-phase line calculation reports the voltage drop and its percentage, but the 4% limit exists only as wording in a property description. Installations that need a stricter or looser limit cannot express it, and when the drop is too high the user has to try each cable section by hand.

Let the user set the maximum permitted percentage drop, with 4% as the default, and report the smallest selectable section that stays below it, or 0 when none does. The percentage's description should refer to the configured limit. Existing drop results must stay the same.

Today recalc makes one calcDV call with the selected Sezione, stores the result as DV and stores val * 100.0 / Vn as DVmax. It compares neither value with anything. The only trace of a limit is the Description of DVmax, which says the drop must be below 4%. The user has to read the percentage, remember the rule, change the section and look again until the number is acceptable.

Two things are therefore missing: the limit as an input, and an answer to the question the user is really asking, which is what cable to use. I add the limit as DVlim, an ordinary double next to cosfi, with the same getVarD and setVar accessors. The answer becomes SezioneMin, a read-only result next to DVmax. Both show up in the property grid in the category where a user would look for them.

The answer could also have been a maximum cable length, scaled from the current Lunghezza by the ratio of the limit to DVmax. That is only right if calcDV is proportional to length, and I would be building an assumption about another library routine into this class. Trying the sections needs no such assumption, because each candidate goes through calcDV itself with the real inputs. The user also picks Sezione from a short list, so a section is a result they can apply at once.

The search walks _ListofSezione from the start and returns the first section whose percentage is below DVlim. The first match is the smallest one because the entries are in ascending order, and I state that dependency in a comment on the method. To keep the normal calculation and the search on the same inputs, I move the calcDV call into a small private method that takes the section as its parameter. recalc passes it the converted Sezione exactly as before, so DV and DVmax keep their present values.

I use a strict comparison because the current description says "inferiore", meaning below. Suppose calcDV gives 11.5 V for section 1.5 and 6.9 V for section 2.5, with Vn at 230. With 1.5 selected, the present code stores DV as 11.5 and DVmax as 5, and stops there. The new code stores the same two numbers. With DVlim at 4 it rejects 1.5, because 5 is not below 4, then accepts 2.5 at about 3%, so SezioneMin is 2.5.

With the same assumed voltages and DVlim at 5, section 1.5 is still rejected, because 5 is not below 5, and SezioneMin stays 2.5. Raising DVlim to 6 makes it 1.5. If every section reaches or exceeds the limit, the method returns 0. I prefer 0 to returning the largest section, since that would look like a valid recommendation, and the property's description explains what 0 means. Storing a number also lets the result use getVarD and the same converter as the other calculated values.

The default belongs in init with the others: a stored DVlim of zero becomes 4. Data saved before this input existed probably reads back as zero through getVarD, in which case it picks up the familiar 4% when init runs. The existing rule that a deliberate zero is replaced on the next init applies to DVlim as well, so the comment listing the defaults has to include it. Until init runs, a limit of zero simply yields no suitable section for any positive drop. If Vn is zero and the drop is positive, the percentage is infinite and the search also ends at 0 without throwing.

The description of DVmax has to change too. Once the limit is configurable, a fixed 4% there would be wrong for anyone who sets another value, so it now refers to the configured limit. The property name and display name stay as they are. The header comment also needs correcting, because it names the values written only in recalc and SezioneMin joins them.

Each recalc now makes up to one extra calcDV call per list entry, four at most with the present list. That is probably negligible for a formula of this kind. What I still want to check is that setVar accepts a new variable name without registration elsewhere; the string-keyed calls suggest that it does.

Tests should pin the default of 4 after init on an object with no stored limit, and unchanged DV and DVmax for a fixed set of inputs. For the search they should cover a case where the first section suffices, one where a later section is needed, one where none is and the result is 0, and a percentage exactly equal to the limit. They should also confirm that changing only Sezione leaves SezioneMin alone, because the result depends on the load and the line and not on the section currently chosen.

@@ -1,9 +1,10 @@
 /*
  * Computes the voltage drop on a single-phase line from power, rated voltage, cable section,
  * length, frequency and power factor. init fills zero inputs with defaults. recalc calls calcDV
- * and stores both the drop in volts (DV) and its percentage of the rated voltage (DVmax). DV and
- * DVmax have no setters and are written only in recalc. A nested converter limits the section
- * choice to _ListofSezione.
+ * and stores both the drop in volts (DV) and its percentage of the rated voltage (DVmax). It also
+ * stores the smallest section of _ListofSezione whose percentage drop is below the limit DVlim
+ * (SezioneMin, 0 if there is none). DV, DVmax and SezioneMin have no setters and are written only
+ * in recalc. A nested converter limits the section choice to _ListofSezione.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -39,12 +40,14 @@
         public override void init()
         {	base.init();
 	        // Each default applies only when the stored value is zero, so an input deliberately
-	        // set to 0 is replaced on the next init: 1000 W, cosfi 0.95, 50 Hz, 10 m and 230 V.
+	        // set to 0 is replaced on the next init: 1000 W, cosfi 0.95, 50 Hz, 10 m, 230 V and
+	        // a maximum drop of 4%.
 	        if (Potenza==0)		Potenza=1000;
 	        if (cosfi==0)		cosfi=0.95;
 	        if (freq==0)		freq=50;
 	        if (Lunghezza==0)	Lunghezza=10;
 	        if (Vn==0)			Vn=230;
+	        if (DVlim==0)		DVlim=4;
         }
 	    public override string		objectName()   
 	    { return "CalcDVLinea";}
@@ -54,11 +57,33 @@
         public override int getIcon(int mode)
 	    {	return 1020;}
 
+        /// <summary>
+        /// Voltage drop in volts for the given section, with all the other inputs as they are set.
+        /// </summary>
+        private double calcDVSezione(double sezione)
+        {	return selviRen.libf_Electr.calcDV(Potenza, Vn, sezione, Lunghezza, freq, cosfi);
+        }
+
+        /// <summary>
+        /// Returns the first section of _ListofSezione whose percentage drop is below DVlim, or 0
+        /// if none is. The list must be in ascending order for this to be the smallest one.
+        /// </summary>
+        private double calcSezioneMin()
+        {
+            foreach (string s in _ListofSezione)
+            {
+                double sezione = ExtConvert.ToDouble(s);
+                if (calcDVSezione(sezione) * 100.0 / Vn < DVlim)	return sezione;
+            }
+            return 0;
+        }
+
 	    public override bool		recalc(string name)
-	    {double val = selviRen.libf_Electr.calcDV(Potenza, Vn, ExtConvert.ToDouble(Sezione), Lunghezza, freq, cosfi);
+	    {double val = calcDVSezione(ExtConvert.ToDouble(Sezione));
 		    setVar("DV", val);
             // Percentage of the rated voltage, e.g. DV=4.6 V at Vn=230 gives 4.6*100/230 = 2.
             setVar("DVmax", val * 100.0 / Vn);
+            setVar("SezioneMin", calcSezioneMin());
 		    return true;
 	    }
 
@@ -123,6 +148,15 @@
         {
             get { return getVarD("cosfi"); }
             set { setVar("cosfi", value); }
+        }
+		[Category(catGenerale),
+		Description("% Caduta di tensione massima ammessa nella linea"),
+		DisplayName("%Caduta di tensione ammessa")
+		]
+        public double DVlim
+        {
+            get { return getVarD("DVlim"); }
+            set { setVar("DVlim", value); }
         }
         #endregion
 
@@ -139,12 +173,22 @@
         }
         [Category(catCalcolo),
         TypeConverterAttribute(typeof(selneNorDoubleConverter)),
-        Description("% Caduta di tensione nella linea: deve essere inferiore al 4%"),
+        Description("% Caduta di tensione nella linea: deve essere inferiore alla % ammessa"),
         DisplayName("%Caduta di tensione")
         ]
         public double DVmax
         {
             get { return getVarD("DVmax"); }
+        }
+        [Category(catCalcolo),
+        TypeConverterAttribute(typeof(selneNorDoubleConverter)),
+        Description("Sezione minima del cavo che rispetta la % ammessa: 0 se nessuna sezione basta"),
+        DisplayName("Sezione minima"),
+        SdMAttribute(uSdM.mmq, uSdM.mmq)
+        ]
+        public double SezioneMin
+        {
+            get { return getVarD("SezioneMin"); }
         }
         #endregion
 
